The console test checks that the ring keeps only the last characters, but it never checks three things. It does not check that Init leaves the console empty. It does not check that a write which exactly fills the ring loses nothing. It does not check that lines cut off by Height stay in the buffer. These are the boundaries where an off-by-one or a lost line would slip through.

Today the console test writes more characters than an Init(8) ring can hold, twice, and checks that only the last seven survive. With Width 4 the results are "defg"/"hij" and then "DEFG"/"HIJ". It then sets Height to 5, starts a 32-character ring, and checks that "ab" and "cdef" are drawn while the rest of "cdefghijkl" is not. Both checks only look at the overflowing case and the cut-off case. The edges between them are not covered: an empty ring, a ring filled exactly to its seven usable characters, and the first character that overflows it. Nothing shows whether text past Height is discarded or only left undrawn.

I want to add these as further cases inside the same try block, reusing the draw helper. That way Location, Width and Height are restored by the existing finally. A separate test method would need to duplicate the content manager, sprite batch and cleanup, and it would gain nothing.

After the 20-character write, a fresh Init(8) must draw four empty rows. Writing "abcdefg", which is exactly seven characters, must draw "abcd" and "efg". Today this boundary is not exercised. One more "h" must push out the "a" and draw "bcde" and "fgh". This pins the overflow to one character at a time, not just "many in, seven out".

For the Height case, after "ab" and "cdef" are shown under Height 5, I raise Height back to 100 without writing anything. Rows 1, 3, 5 and 7 must then read "ab", "cdef", "ghij" and "kl". That shows Height only limits drawing and the wrapped lines are still held. The last row lands at y 7, which still fits the 8-pixel target, so all four rows are readable. Width stays 4 throughout, and the finally block still puts Height back to the saved value.

@@ -119,6 +119,15 @@
                     DrawableConsole.Write("0123456789ABCDEFGHIJ");
                     // Of 20 characters, only "DEFGHIJ" is kept.
                     Assert.Equal(new[] { "DEFG", "HIJ", "", "" }, draw());
+                    // Init empties the ring.
+                    DrawableConsole.Init(8);
+                    Assert.Equal(new[] { "", "", "", "" }, draw());
+                    // Exactly 7 characters fill the ring without losing any.
+                    DrawableConsole.Write("abcdefg");
+                    Assert.Equal(new[] { "abcd", "efg", "", "" }, draw());
+                    // One more character pushes out only the first.
+                    DrawableConsole.Write("h");
+                    Assert.Equal(new[] { "bcde", "fgh", "", "" }, draw());
 
                     // lines restart the width; a line reaching Height is not drawn
                     DrawableConsole.Height = 5;
@@ -127,6 +136,9 @@
                     DrawableConsole.Write("cdefghijkl");
                     // "cdefghijkl" wraps into cdef, ghij, kl; only cdef fits under Height 5.
                     Assert.Equal(new[] { "ab", "cdef", "", "" }, draw());
+                    // Height only hides lines; raising it again draws the kept text.
+                    DrawableConsole.Height = 100;
+                    Assert.Equal(new[] { "ab", "cdef", "ghij", "kl" }, draw());
                 }
                 finally
                 {
